A full update of a placed component from its library reference always takes the colour settings, the show-hidden-pins setting and the designator, part id and pin lock settings from the reference. Anyone who has deliberately recoloured a part, revealed its hidden pins or locked its designator loses that on every full update and has to set it again by hand. Callers should be able to ask a full update to keep any of these three groups as they are on the placed part, each independently. Existing calls must keep compiling and give the same result as today.

A full update ends its copying with a run of setters on partToChange, each fed directly from referencePart. Among the identifiers sit settings of a different nature: SetOverideColors, SetPinColor, SetState_Color, SetState_AreaColor, SetState_ShowHiddenPins, SetState_DesignatorLocked, SetState_PartIdLocked and SetState_PinsMoveable. None of them has a condition, so the placed part's own value never survives, whatever the caller wants.

That is right for the identifiers, because after an update the part has to say which library item it came from. It is less clearly right for the other eight. Those describe how one placed instance is drawn and how it may be handled on the sheet, and a user can reasonably set them per instance. The method already accepts an options object for parameters and a choice for the comment text, so a caller can steer those two things but has no say over colours, pin display or locks.

A concrete case shows it. Say the part has its colour override on with a pin colour of 255, and the reference has the override off with a pin colour of 0. Under the present lines SetOverideColors receives false and SetPinColor receives 0, so the recolouring is gone. With the new Colors choice the same two setters receive true and 255. With no choice made they receive false and 0, exactly as they do now.

The eight settings fall into three groups. The override switch, pin colour, line colour and area colour belong together: keeping a custom colour while the override switch comes from the library would probably leave the colour stored but without effect. Showing hidden pins stands on its own. The designator lock, the part id lock and the pins-moveable setting are all about what may be changed by hand on the sheet, so I treat them as one group as well.

The groups have to be independent, since somebody who wants to keep a recoloured part may still want the library's view on hidden pins. A flags enumeration expresses that with one argument and reads well at the call site. Three separate boolean parameters would also work, but a row of true and false after five existing arguments is easy to get wrong, and a fourth group later would mean yet another signature.

The tempting alternative is to put these choices on IUpdateParameterOptions, which already travels through the method. I decide against it. The delegate for the native export marshals that type as an interface through an out parameter, so its shape is a contract with a native library, and new members would have to be matched there. Its name also says it concerns parameters, and colours and locks on the component are not parameters.

For the signature I keep the five-argument UpdatePartFromReference_Full as it stands and give it a sibling with a sixth argument. The old form passes None and returns what the longer one returns. Giving the existing method an optional sixth parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. The extra overload costs a few lines and avoids that question. The two differ in argument count, so no call becomes ambiguous.

The next question is when to read the part's own values. Simply skipping a setter when its group is kept looks simplest, but UpdatePart_PreProcess and the copying of graphics from the reference both run before those setters. Whether either touches colours or the pin settings on the way is something I would still have to check. Reading the values before UpdatePart_PreProcess, next to where custom pin names are captured, and writing them back later gives the right result either way.

At the setter lines I then choose between the captured value and the reference's value, and I leave the order of the calls alone. The reference is still read at the same point as now, not earlier, so with None each setter receives the same expression it receives today. The vault, item and revision identifiers between the two runs of settings stay unconditional. The captured locals have inferred types, so each one matches its getter and both arms of the choice agree.

Reading eight values that may not be needed is a small cost. I prefer it to making each read conditional, which would need placeholder values and would make the block harder to follow. These are plain getters, and the same ones are already called on the reference, so I expect no side effects from calling them on the part. The reads also come after the null check at the top of the method, so a null part still leads to the early exit.

A second example checks that the groups do not leak into each other. The part shows its hidden pins and has its designator locked; the reference does neither. A caller asks for HiddenPins only. The present lines end with both settings false. The new lines end with hidden pins still shown and the designator unlocked, because Locks was not requested. Asking for HiddenPins and Locks together keeps both settings true.

Keeping a group means keeping it whole, in both directions. If the part has its colour override off and the library has since turned it on, a caller who asks for Colors keeps it off. That is the literal meaning of keeping the part's own settings, and the enumeration's documentation says so, so nobody expects a merge. The colour choice covers the component's own colour settings only; primitives that are copied from the reference bring whatever colours they carry.

Some comments become false or incomplete with this. The one above the setters says colour settings are taken from the reference as they are, which now holds only by default, so it needs rewording to separate the identifiers from the display settings. The header summary should mention the new choice too, and the method's summary should say when the kept values are read. The one use I know of elsewhere registers CreateUpdateParameterOptions as a single instance in the container; that factory keeps its signature and behaviour.

A test should update a part whose eight settings all differ from the reference. With the five-argument call and with None, all eight must equal the reference. With each group alone, exactly that group's settings must keep the part's values while the others follow the reference, and with all three combined, all eight must survive. In every case the vault, item and revision identifiers must come from the reference. Null parts should still give false through both overloads.

@@ -5,7 +5,9 @@
  * saved transform in reverse order. The full path also saves which model implementation is current
  * for each model type and restores that choice afterwards. Both paths save and restore custom pin
  * function names when that feature is on. Parameter handling follows an optional options object
- * built from ItemManager.dll by CreateUpdateParameterOptions, or else a smart-update rule.
+ * built from ItemManager.dll by CreateUpdateParameterOptions, or else a smart-update rule. On
+ * request, the full path also keeps the placed part's own colours, hidden-pin display or lock
+ * settings instead of taking them from the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,24 @@
 		private static readonly bool EnableCustomPinNames = IoCProvider.Resolve<ISchematicFeatures>().CustomNamesForMultifunctionalPins();
 
 		/// <summary>
+		/// Full update that keeps none of the part's own display settings: colours, hidden-pin
+		/// display and locks all come from the reference.
+		/// </summary>
+		public static bool UpdatePartFromReference_Full(SchComponent partToChange, SchComponent referencePart, IUpdateParameterOptions updateParameterOptions, SchComponent.UpdateComment updateComment, ISchCommandManagerExt commandManager)
+		{
+			return ComponentUtils.UpdatePartFromReference_Full(partToChange, referencePart, updateParameterOptions, updateComment, commandManager, PreservedPartDisplay.None);
+		}
+
+		/// <summary>
 		/// Returns false without touching anything when either part is null, otherwise true. The
 		/// steps run in a fixed order. Model choices and pin names are captured before any copy.
 		/// Graphics and implementations are copied next, then identity and display fields, then the
 		/// comment text. Pins are rerouted if a command manager is given. Only after PostProcess
 		/// are model choices and pin names put back, so the copies do not overwrite them.
-		/// </summary>
-		public static bool UpdatePartFromReference_Full(SchComponent partToChange, SchComponent referencePart, IUpdateParameterOptions updateParameterOptions, SchComponent.UpdateComment updateComment, ISchCommandManagerExt commandManager)
+		/// The display settings named by preservedDisplay are also captured before any copy, and
+		/// are written back in place of the reference's values when the display fields are set.
+		/// </summary>
+		public static bool UpdatePartFromReference_Full(SchComponent partToChange, SchComponent referencePart, IUpdateParameterOptions updateParameterOptions, SchComponent.UpdateComment updateComment, ISchCommandManagerExt commandManager, PreservedPartDisplay preservedDisplay)
 		{
 			if ((partToChange == null) || (referencePart == null))
 			{
@@ -56,10 +69,24 @@
 			{
 				customPinNames = new PinFunctionsState(partToChange);
 			}
+			bool preserveColors = (preservedDisplay & PreservedPartDisplay.Colors) != 0;
+			bool preserveHiddenPins = (preservedDisplay & PreservedPartDisplay.HiddenPins) != 0;
+			bool preserveLocks = (preservedDisplay & PreservedPartDisplay.Locks) != 0;
+			// Read before anything is copied, so the values are the placed part's own even if a
+			// later step overwrites them.
+			var ownOverideColors = partToChange.DataObject.GetOverideColors();
+			var ownPinColor = partToChange.DataObject.GetPinColor();
+			var ownColor = partToChange.GetState_Color();
+			var ownAreaColor = partToChange.GetState_AreaColor();
+			var ownShowHiddenPins = partToChange.DataObject.GetShowHiddenPins();
+			var ownDesignatorLocked = partToChange.DataObject.GetDesignatorLocked();
+			var ownPartIdLocked = partToChange.DataObject.GetPartIdLocked();
+			var ownPinsMoveable = partToChange.DataObject.GetPinsMoveable();
 			partToChange.UpdatePart_PreProcess();
 			ComponentUtils.UpdatePart_GraphicalElements(partToChange, referencePart, updateParameterOptions);
-			// Kind, description, library and table names, identifiers and colour settings are
-			// taken from the reference as they are, replacing the part's values.
+			// Kind, description, library and table names and identifiers are always taken from the
+			// reference as they are, replacing the part's values. Colour, hidden-pin and lock
+			// settings are too, except for the groups the caller asked to preserve.
 			partToChange.DataObject.SetComponentKind(referencePart.DataObject.GetComponentKind());
 			partToChange.DataObject.SetComponentDescription(referencePart.DataObject.GetComponentDescription());
 			partToChange.DataObject.SetSourceLibraryName(referencePart.DataObject.GetSourceLibraryName());
@@ -71,17 +98,17 @@
 			partToChange.DataObject.SetSymbolVaultGUID(referencePart.DataObject.GetSymbolVaultGUID());
 			partToChange.DataObject.SetSymbolItemGUID(referencePart.DataObject.GetSymbolItemGUID());
 			partToChange.DataObject.SetSymbolRevisionGUID(referencePart.DataObject.GetSymbolRevisionGUID());
-			partToChange.DataObject.SetOverideColors(referencePart.DataObject.GetOverideColors());
-			partToChange.DataObject.SetPinColor(referencePart.DataObject.GetPinColor());
+			partToChange.DataObject.SetOverideColors(preserveColors ? ownOverideColors : referencePart.DataObject.GetOverideColors());
+			partToChange.DataObject.SetPinColor(preserveColors ? ownPinColor : referencePart.DataObject.GetPinColor());
 			partToChange.DataObject.SetVaultGUID(referencePart.DataObject.GetVaultGUID());
 			partToChange.DataObject.SetItemGUID(referencePart.DataObject.GetItemGUID());
 			partToChange.DataObject.SetRevisionGUID(referencePart.DataObject.GetRevisionGUID());
-			partToChange.SetState_Color(referencePart.GetState_Color());
-			partToChange.SetState_AreaColor(referencePart.GetState_AreaColor());
-			partToChange.SetState_ShowHiddenPins(referencePart.DataObject.GetShowHiddenPins());
-			partToChange.SetState_DesignatorLocked(referencePart.DataObject.GetDesignatorLocked());
-			partToChange.SetState_PartIdLocked(referencePart.DataObject.GetPartIdLocked());
-			partToChange.SetState_PinsMoveable(referencePart.DataObject.GetPinsMoveable());
+			partToChange.SetState_Color(preserveColors ? ownColor : referencePart.GetState_Color());
+			partToChange.SetState_AreaColor(preserveColors ? ownAreaColor : referencePart.GetState_AreaColor());
+			partToChange.SetState_ShowHiddenPins(preserveHiddenPins ? ownShowHiddenPins : referencePart.DataObject.GetShowHiddenPins());
+			partToChange.SetState_DesignatorLocked(preserveLocks ? ownDesignatorLocked : referencePart.DataObject.GetDesignatorLocked());
+			partToChange.SetState_PartIdLocked(preserveLocks ? ownPartIdLocked : referencePart.DataObject.GetPartIdLocked());
+			partToChange.SetState_PinsMoveable(preserveLocks ? ownPinsMoveable : referencePart.DataObject.GetPinsMoveable());
 			// Any other value leaves the comment text as it was. CopyLibraryReference reads the
 			// lib reference copied just above, so it must run after that setter.
 			switch (updateComment)
@@ -412,5 +439,35 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private delegate int CreateUpdateParameterOptionsFunc([MarshalAs(UnmanagedType.Interface)] out IUpdateParameterOptions updateParameterOptions);
+
+		/// <summary>
+		/// Groups of display settings that a full update can leave as they are on the placed part.
+		/// The groups are independent and can be combined. A preserved group is kept whole, also
+		/// where the part's value is "off" and the reference's is "on".
+		/// </summary>
+		[Flags]
+		public enum PreservedPartDisplay
+		{
+			/// <summary>
+			/// Every display setting comes from the reference.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The colour override switch together with the pin, line and area colours. Colours of
+			/// the copied primitives themselves are not covered.
+			/// </summary>
+			Colors = 1,
+
+			/// <summary>
+			/// Whether hidden pins are shown.
+			/// </summary>
+			HiddenPins = 2,
+
+			/// <summary>
+			/// The designator lock, the part id lock and whether pins can be moved.
+			/// </summary>
+			Locks = 4
+		}
 	}
 }
